Line-item matching for multi-card jobs can quietly come back empty when the match field, the configured key column or the document key column is spelled in a different letter case than the host table's column. The column is accepted as present because names are compared without regard to case, but the value is then looked up under the caller's spelling, which the row may not contain. Matching should treat column names case-insensitively from start to finish, so a table column "KEY" serves a request for "key". When two columns differ only by case, the exact spelling should win.

GetLineItems picks a column through ResolveMatchColumn and then, for each row built by _table.RowAsDictionary, calls row.TryGetValue(effectiveColumn, out value). ResolveMatchColumn tries three candidates in order: the requested match field, _settings.KeyColumn and HostDataTable.DocumentKeyColumn. It accepts a candidate when HasColumn finds it, and HasColumn compares against _table.Columns with StringComparison.OrdinalIgnoreCase. What ResolveMatchColumn returns, though, is the candidate as the caller or the settings spelled it, not the name as the table stores it.

This is the weak point. Column lookup ignores case, but the dictionary lookup afterwards uses whatever comparer the row dictionary was built with. RowAsDictionary most likely keys each row by the table's own column names with the default ordinal comparer. If so, the method can declare a column present and then find nothing in any row. The comment on HasColumn claims "key" finds a column named "KEY". That holds for the existence check, but the row lookup fails, and the method returns an empty list with no error.

Take a table with Columns "KEY" and "QTY" and one row whose KEY is "A1". Today GetLineItems("key", "a1") resolves effectiveColumn to "key", TryGetValue("key") misses on a dictionary keyed "KEY", and the result is empty. After the fix the resolver returns "KEY", the lookup hits, and "A1" equals "a1" ignoring case, so the result holds that row. The fallbacks hit the same problem. A KeyColumn of "docid" against a table column "DocId" also returns nothing today.

One alternative is to loosen the lookup inside the loop, either by scanning each row's keys without regard to case or by copying each row into a case-insensitive dictionary. Both cost work on every row of every call. This loop already scans the whole table once per main record, so adding work per row is the wrong direction. Rows handed out as line items should also stay the dictionaries RowAsDictionary built. Another option is to push case-insensitivity into RowAsDictionary, but that lives in the table type and changes behaviour for MoveNext and CurrentRow as well. The narrow fix sits in column resolution. Resolve each candidate once, per call, to the exact spelling in _table.Columns, and use that name for every row.

So HasColumn becomes a lookup that returns the table's spelling, or null when there is no match. ResolveMatchColumn then returns that spelling for whichever candidate resolves first. The lookup handles the whitespace check for blank or null names itself, which keeps the old behaviour of skipping a blank match field and a blank KeyColumn. The last fallback can return the lookup result directly, because a missing document key column still yields null, and GetLineItems still answers null with an empty list.

A table might hold two columns that differ only by case, such as "Key" and "KEY". A case-insensitive first match would then depend on column order and could choose a different column than today when the caller's spelling is exact. To keep exact requests behaving as they do now, the lookup first tries an ordinal match and only then falls back to the case-insensitive one. Every call whose spelling already matches the table resolves to the same column as before, so existing callers see no change. The only visible difference is that mismatched case now produces line items instead of none.

The comments need to follow. The summary's first strategy should say the column is found in any letter case and read under the table's spelling. The HasColumn comment becomes the new lookup's comment. A short note near effectiveColumn should explain why the resolved name, not the requested one, is used for row lookups. The null-equals-empty value matching and the order of fallbacks stay as they are.

Tests should pin several cases. A lower-case match field against an upper-case column returns the matching rows. A KeyColumn differing only in case works as a fallback. An exact spelling wins when "Key" and "KEY" both exist. A blank match field still falls through to KeyColumn. And when no candidate column exists, the result is still an empty list, never null.

@@ -57,13 +57,15 @@
         /// <summary>
         /// Multi-card support: every host row whose key column equals the requested match
         /// value (case-insensitively) becomes a line item for that transaction. Strategies:
-        ///   1. When a match field is named and that column exists in the table, compare
-        ///      values directly.
+        ///   1. When a match field is named and that column exists in the table (in any letter
+        ///      case), compare values directly under the table's own spelling of the column.
         ///   2. Otherwise fall back to the settings' KeyColumn, then to the document key column.
         ///   3. If none of these columns is present, no line items are returned.
         /// </summary>
         public List<IReadOnlyDictionary<string, string>> GetLineItems(string matchField, string matchValue)
         {
+            // The resolved name is the table's spelling, not the requested one, so it is the exact
+            // key under which each row dictionary holds the value.
             string effectiveColumn = ResolveMatchColumn(matchField);
             var result = new List<IReadOnlyDictionary<string, string>>();
             // No usable column means no line items; the caller gets an empty list, never null.
@@ -90,23 +92,32 @@
 
         private string ResolveMatchColumn(string requested)
         {
-            if (!string.IsNullOrWhiteSpace(requested) && HasColumn(requested))
+            string column = FindColumn(requested);
+            if (column != null)
             {
-                return requested;
+                return column;
             }
-            if (HasColumn(_settings.KeyColumn))
+            column = FindColumn(_settings.KeyColumn);
+            if (column != null)
             {
-                return _settings.KeyColumn;
+                return column;
             }
             // The fixed document key column is the last fallback; null tells GetLineItems to
             // return nothing.
-            return HasColumn(HostDataTable.DocumentKeyColumn) ? HostDataTable.DocumentKeyColumn : null;
+            return FindColumn(HostDataTable.DocumentKeyColumn);
         }
 
-        private bool HasColumn(string name)
+        private string FindColumn(string name)
         {
-            // Column names match case-insensitively, so "key" finds a column named "KEY".
-            return !string.IsNullOrWhiteSpace(name) && _table.Columns.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            // Column names match case-insensitively, so "key" finds a column named "KEY". The
+            // table's own spelling is returned because row lookups need the exact dictionary key;
+            // an exact spelling wins when two columns differ only by case.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return _table.Columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.Ordinal))
+                ?? _table.Columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
